Tapping the auto check-in button on the normal-application screen starts a location check, but OnUseAutoCheckInClicked finishes after a token one-millisecond delay, usually before the permission answer is known. Whatever awaits the handler believes the tap is dealt with while the check is still running, and a failure in the permission alert reaches nobody. The handler should finish only once the button has been disabled or the alert has run its course, and failures along the way should reach its caller. Each tap should act on one answer. Permission rules and alert arguments must stay the same.

The handler for the auto check-in button, OnUseAutoCheckInClicked, calls CheckLocationPermission, which returns void, and then awaits Task.Delay(1). The comments there admit that the real outcome arrives in callbacks and that the delay does not wait for the permission flow. So the Task the handler returns says nothing about the work the tap began. It completes after about a millisecond, even when a permission request is still waiting for the user's decision.

The cause is the shape of the flow. CheckLocationPermission hands LocationPermissionResult to the parent when the code is 0, LocationPermissionResult hands UpdateAutoCheckinButton to the parent for the service status, and UpdateAutoCheckinButton either disables the button or calls ShowLocationPermissionDisplayAlert. Each step passes the next one along as a method, and nothing links the last step back to the handler. A reader has to visit four methods to learn what a single tap does.

The last link is worse than the others, because ShowLocationPermissionDisplayAlert is async void. If the parent's alert throws, no Task carries the exception, so neither UpdateAutoCheckinButton nor the handler can observe it. The handler may well have completed long before by then, so making only that method return a Task would not be enough. The whole chain has to be awaitable for the failure to have somewhere to go.

I want the handler to read as what it is: ask for the result, then apply it. CheckLocationPermission becomes an async method returning the outcome of the service check, and UpdateAutoCheckinButton takes that outcome and returns a Task. The handler awaits both. The artificial delay then has no purpose, since the method has real steps to await.

The parent still offers callbacks, and its contract belongs to another class, so I adapt at the boundary and leave its signatures alone. Two small methods, WaitLocationPermissionResult and WaitLocationServiceStatus, each create a TaskCompletionSource, pass the parent a lambda that completes it, and return its Task. They are deliberately not async themselves: if the parent throws while being called, the exception goes straight up into CheckLocationPermission, which is async and carries it to the handler.

The service callback delivers two values, the permission code and isUnuseLocation. I could keep the local permission and return only the boolean, but that would assume the parent always echoes the code it was given. It probably does, yet today's condition uses the code from the callback, so I keep both in a small private class, LocationServiceCheckResult. A private type keeps this entirely inside the view model.

I also give names to the codes 0, 1 and 2. They are compared or assigned in three different methods today, and once the mapping from LocationPermissionStatus moves into CheckLocationPermission, bare numbers would make that method hard to read. The values themselves do not move, because the parent receives them as plain integers and depends on what they mean.

Take a first-time user who grants permission while the location service is usable. The parent returns 0, the request reports PERMISSION_AUTHORIZED, the code becomes 1, and the service check reports 1 and false. Under the present lines the button is disabled inside a callback, with the handler probably finished well before that. Under the new lines the codes and the condition are identical and IsEnabledBtnAutoCheckIn still becomes false, but the handler's Task is incomplete until that has happened.

Now take a user who refuses. The code 0 leads to a request, the status is anything other than PERMISSION_AUTHORIZED, and the code becomes 2. If the service check reports 2 and false, the condition fails and the alert is shown with 2 and false, both before and after. The difference is that the alert is now awaited, so the handler completes when the parent's alert task does, and an exception from it surfaces through the handler. A starting code of 1 with isUnuseLocation true takes the same route, without a request, and shows the alert with 1 and true.

A callback may fire more than once, since location listeners sometimes repeat themselves. Today every firing of LocationPermissionResult starts another service check, and every firing of UpdateAutoCheckinButton repeats the update or shows the alert again. A Task completes only once, so I use TrySetResult: the first report decides the tap and later ones are ignored, without an exception thrown back into the parent. This is a real change in behaviour, and I want it stated, because a late report for an earlier tap will no longer disable the button by itself. The user taps again instead.

The opposite case, a callback that never fires, matters more than it used to. Today the handler completes regardless; afterwards it would stay pending, and if the code that runs button handlers blocks further taps while one is running, the screen could stop responding. Both parent calls look designed to report every outcome, since one passes a status and the other a boolean covering either state. It still has to be checked in the parent that no branch returns silently. I do not add a timeout, because a user may take any amount of time over a permission prompt and there is no honest limit to pick.

I create both completion sources with RunContinuationsAsynchronously. Without it, whatever follows the await may run inside the parent's callback, which would tie the button update and the alert to the listener's call stack. With it the callback returns promptly, and the rest resumes on the context where the tap began, normally the UI thread. That suits a step that changes a bound flag and shows an alert. If the parent answers synchronously, the Task is already complete and the await simply continues, so that path gains no delay.

The description at the top needs to follow, since it says the result comes back through LocationPermissionResult, which no longer exists. What it says about both paths disabling their own button and then calling SetLocalPushDBNormalApply remains right, and I keep UpdateAutoCheckinButton under its present name so that other mentions of it still hold. OnUseAutoCheckInClicked stays public with the same signature, so existing registrations of the handler compile as they do now.

Tests should hold the parent's callbacks back and assert that the handler's Task is not complete until they are released. They should pin that code 0 triggers exactly one request, that codes 1 and 2 trigger none, and that an authorized status reaches the service check as 1 and any other as 2. They should also assert that 1 with false disables the button, that every other pair shows the alert with the same two values, that a failing alert faults the handler's Task, and that a second callback firing does nothing.

@@ -3,8 +3,8 @@
  * most of the work to the parent view model, which each method casts to
  * QRReservationCompletePageViewModel. InitializeAsync fills a fresh NormalApplyPageEntity with the
  * formatted reservation number, the ticket frame and the QR ticket guidance area, then publishes
- * it in one assignment. The auto check-in path first checks location permission, and the result
- * comes back through LocationPermissionResult and UpdateAutoCheckinButton. The push-notification
+ * it in one assignment. The auto check-in path awaits the location permission and service checks,
+ * then applies the outcome in UpdateAutoCheckinButton. The push-notification
  * path registers UpdateInactiveAllowPushNotificationButton as a callback with the parent. Both
  * paths disable their own button and then call SetLocalPushDBNormalApply, which registers local
  * push notifications only once both buttons are disabled.
@@ -89,6 +89,24 @@
         /// </summary>
         private NormalApplyPageEntity _normalApplyPageEntity = new NormalApplyPageEntity();
 
+        /// <summary>位置情報の権限状態：未リクエスト</summary>
+        private const int LOCATION_PERMISSION_NOT_REQUESTED = 0;
+        /// <summary>位置情報の権限状態：許可</summary>
+        private const int LOCATION_PERMISSION_AUTHORIZED = 1;
+        /// <summary>位置情報の権限状態：許可以外</summary>
+        private const int LOCATION_PERMISSION_NOT_AUTHORIZED = 2;
+
+        /// <summary>
+        /// 位置情報サービスの一時利用確認結果
+        /// </summary>
+        private class LocationServiceCheckResult
+        {
+            /// <summary>位置情報の権限状態</summary>
+            public int Permission { get; set; }
+            /// <summary>位置情報サービスが利用できない場合true</summary>
+            public bool IsUnuseLocation { get; set; }
+        }
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -303,55 +321,72 @@
         }
 
         /// <summary>
-        /// 位置情報の権限状態をする
-        /// </summary>
-        private void CheckLocationPermission()
-        {
-            // The parent returns a permission code; 0 leads to a permission request, and any other
-            // value goes straight to the service-status check.
+        /// 位置情報の権限状態とサービスの利用可否を確認する
+        /// </summary>
+        /// <returns>位置情報サービスの一時利用確認結果</returns>
+        private async Task<LocationServiceCheckResult> CheckLocationPermission()
+        {
+            // The parent returns a permission code; only the not-requested code leads to a
+            // permission request, and any other value goes straight to the service-status check.
             int permission = ((QRReservationCompletePageViewModel) parenVm).CheckLocationPermission();
 
-            // After a request, the outcome comes back asynchronously through
-            // LocationPermissionResult, not from this call.
-            if( permission == 0 )
+            if( permission == LOCATION_PERMISSION_NOT_REQUESTED )
             {
                 // 位置情報の利用をリクエストする
-                ((QRReservationCompletePageViewModel) parenVm).RequestLocationPermission( LocationPermissionResult );
-            }
-            else
-            {
-                // 位置情報サービスの一時利用確認を行う
-                ((QRReservationCompletePageViewModel) parenVm).CheckLocationServiceStatus( UpdateAutoCheckinButton, permission );
-            }
-        }
-
-        /// <summary>
-        /// 位置情報の利用をリクエスト結果
-        /// </summary>
-        /// <param name="result">位置情報の利用をリクエスト結果</param>
-        void LocationPermissionResult( LocationPermissionStatus result )
-        {
-            // The request result is mapped to the same codes CheckLocationPermission uses:
-            // authorized becomes 1, and every other status becomes 2.
-            int permission = 2;
-            // Only PERMISSION_AUTHORIZED counts as granted, so a denied or any other status leads
-            // to the alert in UpdateAutoCheckinButton.
-            if ( result == LocationPermissionStatus.PERMISSION_AUTHORIZED ) {
-                permission = 1;
-            }
+                LocationPermissionStatus status = await WaitLocationPermissionResult();
+                // Only PERMISSION_AUTHORIZED counts as granted, so a denied or any other status
+                // leads to the alert in UpdateAutoCheckinButton.
+                permission = status == LocationPermissionStatus.PERMISSION_AUTHORIZED
+                    ? LOCATION_PERMISSION_AUTHORIZED
+                    : LOCATION_PERMISSION_NOT_AUTHORIZED;
+            }
+
             // 位置情報サービスの一時利用確認を行う
-            ((QRReservationCompletePageViewModel) parenVm).CheckLocationServiceStatus( UpdateAutoCheckinButton, permission );
-        }
-
-        /// <summary>
-        /// リッスナーに渡されたメソッド⇒ 「自動改札を使う」ボタンの非活性化
+            return await WaitLocationServiceStatus( permission );
+        }
+
+        /// <summary>
+        /// 位置情報の利用をリクエストし、結果を待つ
+        /// </summary>
+        /// <returns>位置情報の利用をリクエスト結果</returns>
+        private Task<LocationPermissionStatus> WaitLocationPermissionResult()
+        {
+            // The parent answers through a callback. TrySetResult keeps the first answer, so a
+            // repeated callback is ignored instead of throwing back into the parent.
+            var completion = new TaskCompletionSource<LocationPermissionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ((QRReservationCompletePageViewModel) parenVm).RequestLocationPermission( result => completion.TrySetResult( result ) );
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 位置情報サービスの一時利用確認を行い、結果を待つ
         /// </summary>
         /// <param name="permission">位置情報の権限状態</param>
-        /// <param name="isUnuseLocation">位置情報サービスの一時利用確認</param>
-        void UpdateAutoCheckinButton( int permission, bool isUnuseLocation )
+        /// <returns>位置情報サービスの一時利用確認結果</returns>
+        private Task<LocationServiceCheckResult> WaitLocationServiceStatus( int permission )
+        {
+            // The permission code is taken from the callback, not from the argument, because the
+            // parent reports both values together.
+            var completion = new TaskCompletionSource<LocationServiceCheckResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ((QRReservationCompletePageViewModel) parenVm).CheckLocationServiceStatus(
+                ( checkedPermission, isUnuseLocation ) => completion.TrySetResult( new LocationServiceCheckResult
+                {
+                    Permission = checkedPermission,
+                    IsUnuseLocation = isUnuseLocation
+                } ),
+                permission );
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 確認結果を反映する⇒ 「自動改札を使う」ボタンの非活性化、または許可依頼の表示
+        /// </summary>
+        /// <param name="result">位置情報サービスの一時利用確認結果</param>
+        /// <returns>タスク</returns>
+        private async Task UpdateAutoCheckinButton( LocationServiceCheckResult result )
         {
             // 位置情報サービスが利用可能、且つ位置情報が許可状態の場合
-            if( isUnuseLocation == false && permission == 1 )
+            if( result.IsUnuseLocation == false && result.Permission == LOCATION_PERMISSION_AUTHORIZED )
             {
                 // 「自動改札を使う」ボタンを操作不可にする
                 NormalApplyPageEntity.QRTicketUseInformationArea.IsEnabledBtnAutoCheckIn = false;
@@ -362,14 +397,15 @@
             else
             {
                 // 「位置情報の利用を許可してください」を表示する
-                ShowLocationPermissionDisplayAlert( permission, isUnuseLocation );
+                await ShowLocationPermissionDisplayAlert( result.Permission, result.IsUnuseLocation );
             }
         }
 
         /// <summary>
         /// 位置情報の利用を許可してくださいDIPA表示
         /// </summary>
-        private async void ShowLocationPermissionDisplayAlert(int permission, bool isUnuseLocation)
+        /// <returns>タスク</returns>
+        private async Task ShowLocationPermissionDisplayAlert(int permission, bool isUnuseLocation)
         {
             // 位置情報の利用を許可してくださいDIPA - どうしてもDIPAの表示には、非同期のがないと動かない
             await ((QRReservationCompletePageViewModel) parenVm).ShowLocationPermissionDisplayAlert(permission, isUnuseLocation);
@@ -419,12 +455,10 @@
         /// <returns>タスク</returns>
         public async Task OnUseAutoCheckInClicked()
         {
-            // CheckLocationPermission returns before the permission or service result is known;
-            // the real outcome arrives in the callbacks.
-            CheckLocationPermission();
-            // This gives the async method an awaited step; the delay does not wait for the
-            // permission flow.
-            await Task.Delay(1);
+            // The handler completes only after the outcome is applied: the button is disabled, or
+            // the permission alert has finished.
+            LocationServiceCheckResult result = await CheckLocationPermission();
+            await UpdateAutoCheckinButton( result );
         }
 
         /// <summary>
